The broadcast settings page should show what is actually stored, for as long as it is open. Today the switches, sliders and auto-off chips are filled when the page is built and again after a reset, so a setting changed elsewhere in the meantime leaves stale controls when the user comes back. Sliders that store rounded steps also keep the thumb where the finger left it, which disagrees with the value beside it. Returning to the page should show current values, and a released slider should settle on its stored value. Showing values must never change what is saved.

The page has one job: to be a faithful view of two stores, RecordingSettings and LiveBroadcastSettings. At present it is faithful at two moments only. The constructor raises _initializing, copies every stored value into a control, lowers the flag and refreshes chips and labels. The reset handler does the same after writing defaults. Between those moments nothing reads the stores back into the controls, so the view can drift from the data in two ways.

The first drift is time. A page that sits in a navigation stack can be covered and uncovered without being rebuilt. FollowCamera, Voice and the auto-off hours are the kind of values that other screens of a broadcasting app probably touch too, though which ones do still has to be checked. If one of them changes while this page is underneath, the user returns to a switch in the old position. Flipping it to the state it already has in the store then looks like a change and is not one.

The second drift is rounding. OnGpsAlarmSilenceChanged stores Math.Round(e.NewValue / 5.0) * 5, clamped to 5 through 60, but nothing moves the slider to the result. Drag it to 23 and the division gives 4.6, which rounds to 5, so 25 is stored. The label is refreshed from the store, while the thumb stays at 23. The voice pulse slider has the same trait: its handler rounds the position to an index, so 2.6 picks index 3 and the thumb rests between two steps.

Both drifts have one cause, which is that filling the controls is code written inline in two places rather than an operation the page can perform whenever it needs to. The two copies already differ: the constructor positions VoicePulseSlider and the reset copy does not. That is harmless for the stored minutes, but it shows how a third and fourth copy would go. So I want the filling in one place first, and then call it at the extra moments.

I split it in two. ShowStoredSettings covers the switches and the auto-off chips and then hands over to ShowStoredSliders, which covers the six sliders and all value labels. The split exists because releasing a slider should not rebuild the chips or touch every switch, while building, returning and resetting need everything. Each method raises the flag itself and lowers it before chips or labels are refreshed, so no caller has to remember the protocol.

For coming back to the page I subscribe to its Appearing event in the constructor. Filling only there, and dropping the fill from the constructor, is tempting because the first appearance would cover it. I keep both. The page is constructed for a navigation push and also by the settings sections, and if the latter embeds its content in another page, Appearing probably never fires on this instance. The cost is a second identical fill on first show, which assigns values the controls already hold.

For rounding, the obvious alternative is to write the snapped value back to the slider inside the ValueChanged handler. That moves the thumb while the finger is still on it, so the native control and the code compete during a drag, and it raises ValueChanged again from within itself. DragCompleted on the MAUI Slider fires once, at the end of the gesture. Until then the label already tells the user which step is selected, and on release the thumb goes to that step. With the silence slider at 23, the store says 25 as before, and the thumb now lands on 25.

One release handler serves all six sliders, repositioning each from the store and not only the one let go. For the others the assignment is the value they already have, so nothing visible happens. I prefer that to six small handlers, because the conversion each slider needs then stays in one method: an index for voice pulse, UnitSliders.Put with the page's _units for accuracy, and a plain assignment for the rest.

The accuracy slider deserves care, because its position is in display units and the store is in meters. The risk with repeated filling is a round trip that nudges the stored number a little each time. That cannot happen here: Put runs while _initializing is up, and OnGpsAlarmAccChanged returns before it reaches Store. Filling ten times leaves the same meters as filling once. _units must remain the one captured for the page, so that Put and Store keep agreeing.

A stored number of voice pulse minutes that is absent from VoicePulseSteps is the other awkward case. VIndexOf is used to turn minutes into a position, and the existing constructor comment says such a value lands at index 0. The new method keeps that. Because the flag is up, merely showing the page, or letting go of some other slider, does not replace the unusual value with the first step. Only a real move of the voice pulse slider does.

Three handlers, for voice pulse, silence and accuracy, currently do something different from a plain return while the flag is up: they refresh labels in the middle of filling. That is redundant, since the labels are refreshed after the flag drops. With filling now happening more often, I make these three return at once. The final label text is the same, because ShowStoredSliders always ends with RefreshAllLabels and RefreshGpsAlarmLabels.

In the reset handler the defaults still go to the stores in the same order with the same values, for example 15 seconds of silence and 50 for accuracy. The flag no longer needs to be raised before them, since writing a store does not touch a control; it goes up when ShowStoredSettings runs. The one visible difference is that the voice pulse slider is now repositioned as well. Reset does not start choosing new minutes for it, because I have no reason here to decide that default.

Some limits remain. A slider moved without a drag, by a keyboard or an accessibility action, may not raise DragCompleted, so its thumb can sit off the step until the next release or appearance. The stored value and the label are right in that case. A setting that changes elsewhere while this page is in front is also not picked up live; that would need change notifications from the stores, which is a larger matter than this page.

Tests should pin down the relation between store and control. Build the page, change FollowCamera and the auto-off hours in the stores, raise Appearing, and expect the switch and the selected chip to follow. Move the silence slider to 23, finish the drag, and expect 25 in both the store and the slider; 2 should end at 5. Store voice pulse minutes outside the steps, raise Appearing and release another slider, and expect those minutes untouched. Finally, reset should leave silence at 15 in the store and on the slider.

@@ -1,12 +1,13 @@
 /*
  * Binds the live broadcast settings screen to two persisted stores, RecordingSettings and
- * LiveBroadcastSettings. The constructor and the reset handler follow the same order: raise
- * _initializing, push stored values into the switches and sliders, lower the flag, then rebuild
- * the auto-off chips and every value label. While the flag is up, the change handlers store
- * nothing, so filling the controls never writes back. Afterwards each handler writes its control's
- * value to its setting and updates the matching label. Two sliders map positions to stored values:
- * the voice pulse slider picks an index into VoicePulseSteps, and the silence slider snaps to 5 s
- * steps.
+ * LiveBroadcastSettings. ShowStoredSettings is the only place that copies the stores into the
+ * controls; it runs when the page is built, each time it appears and after a reset. Its slider
+ * half, ShowStoredSliders, also runs when a slider is released, so the thumb settles on the value
+ * that was really stored. Both raise _initializing while they assign. While the flag is up, the
+ * change handlers do nothing, so filling the controls never writes back. Otherwise each handler
+ * writes its control's value to its setting and updates the matching label. Two sliders map
+ * positions to stored values: the voice pulse slider picks an index into VoicePulseSteps, and the
+ * silence slider snaps to 5 s steps.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -56,12 +57,28 @@
         Crumbs.SetPath((L.T("tab.home"), () => Nav.GoHome(Navigation)!),
                        (L.T("tab.live"), () => Nav.GoToSection(Navigation)!),
                        (L.T("tab.live.broadcast_settings"), null));
+        // The thumb is moved to the stored value on release, not during the drag, so the code
+        // does not pull it from under the finger.
+        foreach (var slider in new Slider[]
+                 {
+                     PulseEveryNSlider, PulseDurationSlider, PulseIntensitySlider,
+                     VoicePulseSlider, GpsAlarmSilenceSlider, GpsAlarmAccSlider
+                 })
+            slider.DragCompleted += (_, _) => ShowStoredSliders();
+        // Settings may have changed elsewhere while another page covered this one.
+        Appearing += (_, _) => ShowStoredSettings();
+        // Filled here as well, so the controls are right even before the page appears.
+        ShowStoredSettings();
+    }
+
+    /// <summary>
+    /// Copies every stored value into its control and rebuilds the chips and labels. Stores
+    /// nothing, so it can run at any time.
+    /// </summary>
+    void ShowStoredSettings()
+    {
         _initializing = true; // собрать UI без побочных эффектов
-
         PulseSwitch.IsToggled = RecordingSettings.PulseEnabled;
-        PulseEveryNSlider.Value = RecordingSettings.PulseEveryN;
-        PulseDurationSlider.Value = RecordingSettings.PulseDurationMs;
-        PulseIntensitySlider.Value = RecordingSettings.PulseIntensity;
         FollowCameraSwitch.IsToggled = LiveBroadcastSettings.FollowCamera;
         GpsAllSourcesSwitch.IsToggled = RecordingSettings.GpsAllSourcesBroadcast;
         KeepScreenSwitch.IsToggled = RecordingSettings.KeepScreenOnBroadcast;
@@ -69,16 +86,29 @@
         FileLogSwitch.IsToggled = LiveBroadcastSettings.FileLog;
         VoiceSwitch.IsToggled = LiveBroadcastSettings.Voice;
         VoiceHuntSwitch.IsToggled = LiveBroadcastSettings.VoiceHunt;
+        GpsAlarmSwitch.IsToggled = LiveBroadcastSettings.GpsAlarm;
+        _initializing = false;
+        BuildAutoOffChips();
+        ShowStoredSliders();
+    }
+
+    /// <summary>
+    /// Puts every slider at the position of its stored value and refreshes the value labels.
+    /// </summary>
+    void ShowStoredSliders()
+    {
+        _initializing = true;
+        PulseEveryNSlider.Value = RecordingSettings.PulseEveryN;
+        PulseDurationSlider.Value = RecordingSettings.PulseDurationMs;
+        PulseIntensitySlider.Value = RecordingSettings.PulseIntensity;
         // The slider holds an index, not minutes. A stored value that is missing from
         // VoicePulseSteps puts it at index 0.
         VoicePulseSlider.Value = VIndexOf(VoicePulseSteps, LiveBroadcastSettings.VoicePulseMinutes);
-        GpsAlarmSwitch.IsToggled = LiveBroadcastSettings.GpsAlarm;
         GpsAlarmSilenceSlider.Value = LiveBroadcastSettings.GpsAlarmSilenceSec;
         UnitSliders.Put(GpsAlarmAccSlider, SettingSliders.GpsAlarmAcc, LiveBroadcastSettings.GpsAlarmAccuracyM, _units);
         _initializing = false;
-        // Labels are refreshed explicitly here because, while the flag was up, most handlers
-        // returned early and the rest only refreshed their own labels.
-        BuildAutoOffChips();
+        // Labels are refreshed explicitly here because the handlers returned early while the
+        // flag was up.
         RefreshAllLabels();
         RefreshGpsAlarmLabels();
     }
@@ -214,12 +244,7 @@
 
     private void OnVoicePulseChanged(object sender, ValueChangedEventArgs e)
     {
-        if (_initializing)
-        {
-            // During filling only the label is refreshed; the stored minutes stay as they are.
-            RefreshAllLabels();
-            return;
-        }
+        if (_initializing) return;
         // The position is rounded to the nearest index and clamped, so 2.6 selects step 3, and
         // positions past either end select the first or last step.
         int i = Math.Clamp((int)Math.Round(e.NewValue), 0, VoicePulseSteps.Length - 1);
@@ -239,11 +264,7 @@
         // Outside filling, the value is snapped to a multiple of 5 and clamped: 23 gives 25, 2
         // gives 5, and 70 gives 60. Math.Round rounds halves to even, so 12.5 becomes 2.5, then 2,
         // then 10.
-        if (_initializing)
-        {
-            RefreshGpsAlarmLabels();
-            return;
-        }
+        if (_initializing) return;
         // округление до шага 5 с, в пределах 5–60
         LiveBroadcastSettings.GpsAlarmSilenceSec =
             Math.Clamp((int)Math.Round(e.NewValue / 5.0) * 5, 5, 60);
@@ -252,11 +273,7 @@
 
     private void OnGpsAlarmAccChanged(object sender, ValueChangedEventArgs e)
     {
-        if (_initializing)
-        {
-            RefreshGpsAlarmLabels();
-            return;
-        }
+        if (_initializing) return;
         // Store turns the slider position into stored meters using the page's unit system; the
         // label then reads the stored value back.
         LiveBroadcastSettings.GpsAlarmAccuracyM = SettingSliders.GpsAlarmAcc.Store(e.NewValue, _units);
@@ -300,7 +317,6 @@
 
         // Defaults are written to the stores first, then copied into the controls with the flag
         // up, so the handlers do not store or round them a second time.
-        _initializing = true;
         RecordingSettings.PulseEnabled = false;
         RecordingSettings.PulseEveryN = 1;
         RecordingSettings.PulseDurationMs = 1000;
@@ -315,26 +331,7 @@
         LiveBroadcastSettings.GpsAlarm = true;
         LiveBroadcastSettings.GpsAlarmSilenceSec = 15;
         LiveBroadcastSettings.GpsAlarmAccuracyM = 50;
-        PulseSwitch.IsToggled = RecordingSettings.PulseEnabled;
-        PulseEveryNSlider.Value = RecordingSettings.PulseEveryN;
-        PulseDurationSlider.Value = RecordingSettings.PulseDurationMs;
-        PulseIntensitySlider.Value = RecordingSettings.PulseIntensity;
-        FollowCameraSwitch.IsToggled = LiveBroadcastSettings.FollowCamera;
-        GpsAllSourcesSwitch.IsToggled = RecordingSettings.GpsAllSourcesBroadcast;
-        KeepScreenSwitch.IsToggled = RecordingSettings.KeepScreenOnBroadcast;
-        WakeLockSwitch.IsToggled = RecordingSettings.WakeLockBroadcast;
-        FileLogSwitch.IsToggled = LiveBroadcastSettings.FileLog;
-        VoiceSwitch.IsToggled = LiveBroadcastSettings.Voice;
-        VoiceHuntSwitch.IsToggled = LiveBroadcastSettings.VoiceHunt;
-        GpsAlarmSwitch.IsToggled = LiveBroadcastSettings.GpsAlarm;
-        GpsAlarmSilenceSlider.Value = LiveBroadcastSettings.GpsAlarmSilenceSec;
-        UnitSliders.Put(GpsAlarmAccSlider, SettingSliders.GpsAlarmAcc, LiveBroadcastSettings.GpsAlarmAccuracyM, _units);
-        _initializing = false;
-        // Chips are rebuilt after the flag drops so that the chip for 4 hours shows as selected.
-        // Labels are refreshed because the handlers skipped them.
-        BuildAutoOffChips();
-        RefreshAllLabels();
-        RefreshGpsAlarmLabels();
+        ShowStoredSettings();
     }
 
     private async void OnBackClicked(object sender, EventArgs e)
